Two orders from the same customer, or with the same new article, can be exported at the same moment. Both miss the cache, both fail to find the record in Fortnox, and both try to create it. The second create is then rejected, probably as a validation error because the number is already taken. For customers this fails the order permanently, and for articles it leaves the rows without an article number. Creation should happen once per customer and per article. A create refused because another instance just took the number should reuse the record now in Fortnox instead of failing.

Today `ResolvePerCustomerAsync` reads the static cache and, on a miss, runs a fixed sequence of remote calls. It fetches the customer by the prefixed number, falls back to an email search, and calls `CreateCustomerAsync` when neither finds anything. Nothing stops a second call for the same `order.CustomerId` from running the same sequence at the same time. Both calls see a cache miss, both get not-found for the same `lookupNumber`, and both post a create under it. The same race exists in `ResolveArticlesAsync`: each article group checks the cache, calls `GetArticleAsync`, and in MatchAndCreate mode calls `CreateArticleAsync`.

Take prefix "WEB", customer 42, an empty cache and two orders exported together. Under the present lines both look up "WEB42", both get not-found, and if the draft email matches no active customer both create "WEB42". One succeeds. The other very likely comes back as a validation error. The create-failure branch then calls `outcome.Fail`, sets `outcome.Retryable = false` because `IsValidationError` is true, and returns. That order is never retried, even though a valid customer with exactly that number now exists. The article case is milder but still wrong. The losing order adds "could not be created" to `draft.Warnings`, logs a warning and `continue`s, so its rows keep no resolved article number.

The file already keeps per-order semaphores in `_orderSemaphores`, a static `ConcurrentDictionary<int, SemaphoreSlim>`. The natural fix in the same style is per-customer and per-article serialization in the same process. I add two more static dictionaries, `_customerSemaphores` and `_articleSemaphores`, keyed by strings. The customer key is the database number and local customer id, the same two values the customer cache key uses. The article key is the database number and the lowercased article number, matching the case-insensitive grouping and the lowercased cache key. Keying by local customer id rather than by the prefixed number is deliberate. The email fallback can land on a different Fortnox number, but the resolution that must not run twice is still the one for this local customer.

A lock alone only helps inside one process. Several application instances can still race each other against the same Fortnox database. So the second half of the change is recovery at the point of failure. When a create comes back as a validation error, the number is looked up once more. If a record now exists under it, that record is used instead of failing the order. A customer found that way goes through the same VAT type, VAT number and type reconciliation as any other existing customer. An article found that way is used as it stands, exactly like an article found by the first lookup. Both cases are logged as warnings so the reuse is traceable.

Wrapping the remaining body of each method in try/finally would re-indent close to a hundred lines for no gain in meaning. Instead I add a small disposable, `SemaphoreHold`, which releases the semaphore on dispose, and a static `HoldAsync` that gets or creates the semaphore for a key, waits on it and returns the hold. A `using var` declaration then frees the lock on every return path in the customer method and on every `continue` in the article loop. `Dispose` swaps the field to null with `Interlocked.Exchange`, so a double dispose cannot release twice.

For customers I keep the lock-free fast path. A cache hit whose signature matches returns before any waiting, so already resolved customers never contend. Only on a miss does the method take the hold and read the cache again. The order that held the lock before may have just written "WEB42|…" with the same signature, and then the second order returns that number without any remote call. Both reads would otherwise repeat the split-and-compare logic, so I move it into a static `TryReadCachedCustomer`. It splits at most in two on '|', requires two parts and compares the signature ignoring case, exactly as the inline block does now. The `out var cachedNumber` declared in the first `if` condition is in scope for the second call.

For articles the hold is taken before the cache read, not after. A re-read after the lock would mean nesting the whole lookup/create chain one level deeper. An uncontended `SemaphoreSlim` wait costs very little. The hold is declared inside the `foreach` body, so only one article lock is held at a time and it is released at the end of each iteration. That includes the early `continue`s for lookup errors, match-only misses and failed creates.

The customer create block is restructured so the success path comes first and returns as before. The log text, cache write and returned number are unchanged. After a failed create, a validation error triggers one `GetCustomerAsync` for `lookupNumber`. If that returns data, `existing` is set, a warning is logged and control leaves the `if (existing == null)` block into the reconciliation below. If it does not, the original failure is reported exactly as today: same `Fail` message, `Retryable = false` for validation errors, and the not-found-code hint appended when applicable. Non-validation failures skip the re-check and keep what `Fail` set.

With the second order now reaching reconciliation, the example goes as follows. If the first order used VAT type "SEVAT" and the second order's prepared customer differs only in VAT number, the second order finds "WEB42" and `vatNumberDiffers` is true. It issues an update carrying only the VAT number, adds the usual disparity warning and caches "WEB42|SEVAT|<new number>|<type>". Before, that order ended as a non-retryable failure.

In the article loop the failure branch gets the same treatment. On a validation error, `GetArticleAsync` for `group.Key` is called again. If it returns data, `articleNumber` becomes `Data.ArticleNumber ?? group.Key`, a warning is logged with the sku, and the existing cache write and row assignment run as for any resolved article. Otherwise the present warning, log and `continue` stay word for word. Every branch either assigns `articleNumber` or continues, so definite assignment still holds before the rows are updated.

There are edge cases. A validation error caused by something other than a taken number, such as a missing country code, costs one extra GET that returns not-found, and the order fails as before. If the re-check itself fails with some other error, the original create error is what the order reports, which is the more useful message. The semaphores are never removed from their dictionaries. That leaves one small object per customer and per article for the life of the process, which is lighter than what the per-order dictionary already accepts. Lock ordering is consistent: a customer hold is released before the method returns and articles are resolved separately, so a caller holding its per-order semaphore around both cannot deadlock against another order.

Callers keep the same signatures. `ResolvePerCustomerAsync(order, settings, connection, draft, customerWarnings)` and `ResolveArticlesAsync(draft, settings, connection, order)` are still awaited with the same arguments. What they can observe is that a concurrent duplicate now waits instead of running in parallel. A create lost to a race now yields a customer number or article number instead of an error. Two new warning log entries mark those recoveries. I also extend the header comment to mention the serialization and the fallback after a rejected create.

Tests should cover five cases. Two concurrent resolutions of the same customer against a fake client must produce exactly one `CreateCustomerAsync` call and the same number for both orders. A create returning a validation error, followed by a lookup that now finds the customer, must return that number with `Error` unset and must run reconciliation. A validation error whose re-check is not-found must still give `Retryable == false` and the existing message. The article path needs the equivalent cases: one create for two concurrent drafts sharing "AB-1" and "ab-1", and rows receiving the re-fetched number after a lost create.

@@ -7,6 +7,9 @@
  * in MatchAndCreate mode and writes the resolved number onto every matching draft row. Both use
  * the static cache, keyed by the Fortnox database number, so later orders skip the remote lookups;
  * the customer entry also stores the reconciled fields and is reused only while they still match.
+ * Resolutions of the same customer, and of the same article, run one at a time within the process,
+ * and a create rejected as a validation error falls back to the record then found under the number,
+ * since another application instance may have created it in between.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +36,17 @@
     private static readonly ConcurrentDictionary<int, SemaphoreSlim> _orderSemaphores = new();
 
     /// <summary>
+    /// Per-customer semaphores, keyed by Fortnox database number and local customer id, so two
+    /// orders from the same customer never look up and create the Fortnox customer at the same time.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _customerSemaphores = new();
+
+    /// <summary>
+    /// Per-article semaphores, keyed by Fortnox database number and lowercased article number.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> _articleSemaphores = new();
+
+    /// <summary>
     /// Resolves the Fortnox customer for the order's customer. Finds (or creates) the customer in
     /// Fortnox's customer registry and brings its VAT type, VAT number and type in line with the order.
     /// </summary>
@@ -65,20 +79,22 @@
         // The cached entry holds the customer number together with the fields it was last reconciled against.
         var signature = $"{prepared.VATType}|{prepared.VATNumber}|{prepared.Type}";
         // Cached values have the form "number|VATType|VATNumber|Type", written at the end of each
-        // successful resolution.
-        var cachedEntry = await _staticCacheManager.GetAsync<string>(outcome.CacheKey);
-        if (!string.IsNullOrEmpty(cachedEntry))
-        {
-            // Splitting into at most two parts keeps the whole signature together; e.g.
-            // "WEB42|A|B|C" gives "WEB42" and "A|B|C". A case-insensitive signature match returns
-            // the cached number, while a mismatch falls through to a fresh lookup and
-            // reconciliation.
-            var cachedParts = cachedEntry.Split('|', 2);
-            if (cachedParts.Length == 2 && string.Equals(cachedParts[1], signature, StringComparison.InvariantCultureIgnoreCase))
-            {
-                outcome.CustomerNumber = cachedParts[0];
-                return outcome;
-            }
+        // successful resolution. A matching entry is returned without waiting for other orders.
+        if (TryReadCachedCustomer(await _staticCacheManager.GetAsync<string>(outcome.CacheKey), signature, out var cachedNumber))
+        {
+            outcome.CustomerNumber = cachedNumber;
+            return outcome;
+        }
+
+        // Orders from the same customer are resolved one at a time from here on, so two of them
+        // can't both miss the customer and both try to create it; the hold is released on every
+        // return below. The cache is read again once held, since the order that held it before
+        // may just have resolved the customer with the same fields.
+        using var customerHold = await HoldAsync(_customerSemaphores, $"{connection.DatabaseNumber}|{order.CustomerId}");
+        if (TryReadCachedCustomer(await _staticCacheManager.GetAsync<string>(outcome.CacheKey), signature, out cachedNumber))
+        {
+            outcome.CustomerNumber = cachedNumber;
+            return outcome;
         }
 
         // Fortnox resolution is keyed by the local customer id with prefix.
@@ -128,7 +144,28 @@
         {
             prepared.CustomerNumber = lookupNumber;
             var createResponse = await _fortnoxHttpClient.CreateCustomerAsync(connection, prepared);
-            if (!createResponse.IsSuccess)
+            if (createResponse.IsSuccess)
+            {
+                // The number Fortnox returns wins over the mapped one, and is cached with the
+                // signature just used.
+                outcome.CustomerNumber = createResponse.Data?.CustomerNumber ?? lookupNumber;
+                await _staticCacheManager.SetAsync(outcome.CacheKey, outcome.CustomerNumber + "|" + signature);
+
+                await _logService.LogAsync(settings, order.StoreId, FortnoxLogType.Customer, FortnoxLogLevel.Success, $"TEST: Customer '{outcome.CustomerNumber}' ({prepared.Name}, VAT type {prepared.VATType}) created for order '{order.CustomOrderNumber}'", createResponse.FormatDetails(), orderId: order.Id);
+                return outcome;
+            }
+
+            // A validation error can mean the mapped number was taken after the lookup above, by
+            // another application instance resolving the same customer. The number is looked up
+            // once more, and a customer found there is reused and reconciled below like any other.
+            if (createResponse.IsValidationError)
+            {
+                var recheckResponse = await _fortnoxHttpClient.GetCustomerAsync(connection, lookupNumber);
+                if (recheckResponse.IsSuccess && recheckResponse.Data != null)
+                    existing = recheckResponse.Data;
+            }
+
+            if (existing == null)
             {
                 outcome.Fail(createResponse, $"Creating Fortnox customer '{lookupNumber}': {createResponse.Error}");
                 // Validation errors are made non-retryable, since resending the same data would
@@ -143,13 +180,7 @@
                 return outcome;
             }
 
-            // The number Fortnox returns wins over the mapped one, and is cached with the
-            // signature just used.
-            outcome.CustomerNumber = createResponse.Data?.CustomerNumber ?? lookupNumber;
-            await _staticCacheManager.SetAsync(outcome.CacheKey, outcome.CustomerNumber + "|" + signature);
-
-            await _logService.LogAsync(settings, order.StoreId, FortnoxLogType.Customer, FortnoxLogLevel.Success, $"TEST: Customer '{outcome.CustomerNumber}' ({prepared.Name}, VAT type {prepared.VATType}) created for order '{order.CustomOrderNumber}'", createResponse.FormatDetails(), orderId: order.Id);
-            return outcome;
+            await _logService.LogAsync(settings, order.StoreId, FortnoxLogType.Customer, FortnoxLogLevel.Warning, $"TEST: Customer '{lookupNumber}' already existed in Fortnox when order '{order.CustomOrderNumber}' tried to create it; the existing customer is reused.", createResponse.FormatDetails(), orderId: order.Id);
         }
 
         // Customer exists in Fortnox. The remaining fields are not guaranteed to match the order on a reused customer,
@@ -217,6 +248,10 @@
             // The cache key lowercases the article number, matching the case-insensitive grouping.
             var cacheKey = _staticCacheManager.PrepareKeyForDefaultCache(FortnoxCacheKeys.ArticleNumberCacheKey, connection.DatabaseNumber, group.Key.ToLowerInvariant());
 
+            // Orders sharing an article resolve it one at a time, so two of them can't both miss it
+            // and both try to create it. The hold is taken before the cache read and released at the
+            // end of this iteration, including every continue below.
+            using var articleHold = await HoldAsync(_articleSemaphores, $"{connection.DatabaseNumber}|{group.Key.ToLowerInvariant()}");
             var cachedArticleNumber = await _staticCacheManager.GetAsync<string>(cacheKey);
             string articleNumber;
             if (!string.IsNullOrEmpty(cachedArticleNumber))
@@ -255,17 +290,36 @@
                         WebshopArticle = true,
                     });
 
-                    if (!createResponse.IsSuccess)
+                    if (createResponse.IsSuccess)
                     {
-                        // A failed creation is warned and logged, and the rows keep their article
-                        // number unset by this method.
-                        draft.Warnings.Add($"Fortnox article '{group.Key}' could not be created: {createResponse.Error}");
-                        await _logService.LogAsync(settings, order.StoreId, FortnoxLogType.Article, FortnoxLogLevel.Warning, $"TEST: Article '{group.Key}' could not be created for order '{order.CustomOrderNumber}': {createResponse.Error}", createResponse.FormatDetails(), orderId: order.Id, sku: group.Key);
-                        continue;
+                        articleNumber = createResponse.Data?.ArticleNumber ?? group.Key;
+                        await _logService.LogAsync(settings, order.StoreId, FortnoxLogType.Article, FortnoxLogLevel.Success, $"TEST: Article '{articleNumber}' created for order '{order.CustomOrderNumber}'", createResponse.FormatDetails(), orderId: order.Id, sku: group.Key);
                     }
-
-                    articleNumber = createResponse.Data?.ArticleNumber ?? group.Key;
-                    await _logService.LogAsync(settings, order.StoreId, FortnoxLogType.Article, FortnoxLogLevel.Success, $"TEST: Article '{articleNumber}' created for order '{order.CustomOrderNumber}'", createResponse.FormatDetails(), orderId: order.Id, sku: group.Key);
+                    else
+                    {
+                        // A validation error can mean the number was taken after the lookup above,
+                        // by another application instance creating the same article. The article is
+                        // looked up once more, and one found there is used as it stands.
+                        string takenArticleNumber = null;
+                        if (createResponse.IsValidationError)
+                        {
+                            var recheckResponse = await _fortnoxHttpClient.GetArticleAsync(connection, group.Key);
+                            if (recheckResponse.IsSuccess && recheckResponse.Data != null)
+                                takenArticleNumber = recheckResponse.Data.ArticleNumber ?? group.Key;
+                        }
+
+                        if (takenArticleNumber == null)
+                        {
+                            // Otherwise a failed creation is warned and logged, and the rows keep
+                            // their article number unset by this method.
+                            draft.Warnings.Add($"Fortnox article '{group.Key}' could not be created: {createResponse.Error}");
+                            await _logService.LogAsync(settings, order.StoreId, FortnoxLogType.Article, FortnoxLogLevel.Warning, $"TEST: Article '{group.Key}' could not be created for order '{order.CustomOrderNumber}': {createResponse.Error}", createResponse.FormatDetails(), orderId: order.Id, sku: group.Key);
+                            continue;
+                        }
+
+                        articleNumber = takenArticleNumber;
+                        await _logService.LogAsync(settings, order.StoreId, FortnoxLogType.Article, FortnoxLogLevel.Warning, $"TEST: Article '{articleNumber}' already existed in Fortnox when order '{order.CustomOrderNumber}' tried to create it; the existing article is used.", createResponse.FormatDetails(), orderId: order.Id, sku: group.Key);
+                    }
                 }
                 else
                 {
@@ -286,4 +340,54 @@
                 candidateEntry.Row.ArticleNumber = articleNumber;
         }
     }
+
+    /// <summary>
+    /// Reads a cached customer entry of the form "number|VATType|VATNumber|Type". Splitting into at
+    /// most two parts keeps the whole signature together; e.g. "WEB42|A|B|C" gives "WEB42" and
+    /// "A|B|C". Only a case-insensitive signature match yields the cached number; a mismatch falls
+    /// through to a fresh lookup and reconciliation.
+    /// </summary>
+    private static bool TryReadCachedCustomer(string cachedEntry, string signature, out string customerNumber)
+    {
+        customerNumber = null;
+        if (string.IsNullOrEmpty(cachedEntry))
+            return false;
+
+        var cachedParts = cachedEntry.Split('|', 2);
+        if (cachedParts.Length != 2 || !string.Equals(cachedParts[1], signature, StringComparison.InvariantCultureIgnoreCase))
+            return false;
+
+        customerNumber = cachedParts[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the semaphore stored under the key, creating it on first use, and returns a hold
+    /// that releases it when disposed.
+    /// </summary>
+    private static async Task<SemaphoreHold> HoldAsync(ConcurrentDictionary<string, SemaphoreSlim> semaphores, string key)
+    {
+        var semaphore = semaphores.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+        await semaphore.WaitAsync();
+        return new SemaphoreHold(semaphore);
+    }
+
+    /// <summary>
+    /// Releases a held semaphore once when disposed, so a using declaration frees it on every
+    /// return path.
+    /// </summary>
+    private sealed class SemaphoreHold : IDisposable
+    {
+        private SemaphoreSlim _semaphore;
+
+        public SemaphoreHold(SemaphoreSlim semaphore)
+        {
+            _semaphore = semaphore;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _semaphore, null)?.Release();
+        }
+    }
 }
